Fixing device date conflicts and updating the last issued date each commit on their own, and the validity check runs on a separate connection. If the second write fails, the first one is already permanent, and a date that was just found valid may no longer be valid when it is written. Callers should be able to run all three inside a SQL transaction they already hold, so the steps succeed or fail together. In that case the caller alone commits or rolls back, and database errors reach the caller unlogged. Existing calls must behave exactly as they do today.

FixDateConflicts opens its own connection, starts a Serializable transaction, runs usp_DevicesFixDateConflicts and commits. UpdateIssuedDate does the same with usp_DevicesUpdateIssuedDate. Each is atomic by itself, but nothing lets the two share one transaction. ValidIssuedDate runs usp_DevicesValidIssuedDate on yet another connection, with no transaction attached to its command.

The three operations take the same issued date, device type and XML document, so they are probably used as steps of a single issue activity. The cause of the gap is simply where the transaction lives: it is a local inside each writing method, so it begins and ends with that one procedure call. A caller that holds a transaction of its own has no way to hand it over.

Take an issued date of 1 March 2015 10:00, device type "R" and a document with two radio rows. Today the caller runs FixDateConflicts, which commits, and then UpdateIssuedDate, which hits a deadlock and throws SqlException. The second transaction rolls back, but the conflict fix is already permanent. The database is left with corrected conflicts for an issue that never got recorded on the devices.

With the new behaviour the caller begins one transaction and passes it to both calls. The same deadlock surfaces as the same SqlException, the caller abandons its transaction, and neither the fix nor the date update survives. If both calls succeed, one commit makes both permanent at the same moment.

The check has a related weakness. ValidIssuedDate returns true when the scalar converts to 1, and by then its connection is closed again. Another session can change the same devices before UpdateIssuedDate starts. If the check runs in the caller's Serializable transaction, the rows it reads stay locked until the caller finishes, so a true answer still holds when the update runs. That is why I include the check and not only the two writes.

One alternative is a single method that fixes and updates in one go. It would be shorter for that one sequence, but it fixes the order and the combination inside this class, and it could not include whatever the caller saves about the activity itself. Accepting a SqlTransaction leaves that choice with the caller and uses a type these methods already work with.

An ambient TransactionScope is another route, but the writing methods call BeginTransaction explicitly and each opens its own connection. Mixing the two styles risks promotion to a distributed transaction, and the dependency would be invisible in the signatures. An explicit argument is plainer, so I add overloads with the transaction as the last parameter and leave the existing signatures alone.

Ownership has to be unambiguous. The overloads neither commit nor roll back, and they neither open nor close the connection; they take it from the transaction. The existing FixDateConflicts and UpdateIssuedDate keep their own transaction, their commit inside the try block and their rollback in the catch, and just call the overload for the actual execution. The procedure call for each write then exists in one place only.

Logging needs a decision. UpdateIssuedDate writes a detailed log entry before rolling back, and its try block also covers a failing commit. If I moved that entry into the overload, a commit failure would no longer be logged for existing callers; if I logged in both, an execution failure would be logged twice. So the entry stays where it is, with its text untouched, and the overload lets the exception through for the transaction's owner to handle. The documentation comment says so.

All three commands set the stored procedure type and the same three parameters, @DeviceType, @IssuedDate and @XML. With overloads in play I would otherwise have to repeat that setup for the check, so one private method builds it. @HolderGUID and the 240 second timeout belong only to the conflict fix and stay with it. The update and the check keep the default timeout. @HolderGUID is now added after the others, which is harmless because SqlClient passes stored procedure parameters by name.

The existing ValidIssuedDate deliberately opens its connection only after the parameters are set. The command builder accepts a null transaction and does not need an open connection, so that order survives: the command is built, then the connection opens, then the scalar is read. A scalar of 1 still gives true, and 0 or no row still gives false, in both forms of the call.

Some edge cases follow from sharing. A transaction that is already completed has no connection, so the execution fails with an InvalidOperationException instead of silently running outside the transaction. I see no need for a special check there. The isolation level is the caller's choice, and anything weaker than Serializable weakens the promise about the check, so the comment on that overload mentions it. Two sessions that both check and then both update can also deadlock under Serializable; one of them gets a SqlException and has to start again, which is better than acting on a stale answer.

The two writing procedures already run inside a client transaction today, so they should cope with a shared one. The validity procedure does not, and whether it does any transaction handling of its own still has to be checked. It is probably a plain read, in which case nothing changes for it.

Tests should pin down four things against a database. A fix followed by an update in one transaction that is rolled back leaves no trace of either; the same pair with a commit keeps both. The check inside a transaction sees an update made earlier in that same transaction. The existing calls without a transaction still commit on their own, and a failing UpdateIssuedDate of that kind still produces exactly one log entry.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Locates devices and people that conflict with an devices last issued date and updates any records that are in conflict.
+        /// The work is done in a transaction of its own.
         /// </summary>
         /// <param name="holderGUID">GUID that identifies a particular person.</param>
         /// <param name="issuedDate">The last issue date for a given person before the currently selected date and time for the activity.</param>
@@ -87,17 +88,9 @@
                 conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
-                using (SqlCommand cmd = new SqlCommand("usp_DevicesFixDateConflicts", conn, trans))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 240;
-                    cmd.Parameters.Add("@HolderGUID", SqlDbType.VarChar, 36).Value = holderGUID.ToString();
-                    cmd.Parameters.Add("@DeviceType", SqlDbType.Char, 1).Value = deviceType;
-                    cmd.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = issuedDate;
-                    cmd.Parameters.Add("@XML", SqlDbType.Text).Value = devices.InnerXml;
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        FixDateConflicts(holderGUID, issuedDate, deviceType, devices, trans);
                         // Commit happens only after the procedure succeeds. If a non-SQL exception
                         // occurs, disposing the uncommitted transaction rolls it back.
                         trans.Commit();
@@ -109,12 +102,34 @@
                         throw ex;
                     }
                 }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the last issued date on the given devices.
+            }
+        }
+
+        /// <summary>
+        /// Fixes date conflicts as part of a transaction that the caller owns. The caller commits or rolls back.
+        /// </summary>
+        /// <param name="holderGUID">GUID that identifies a particular person.</param>
+        /// <param name="issuedDate">The last issue date for a given person before the currently selected date and time for the activity.</param>
+        /// <param name="deviceType">Single char indicating "R" for radio that provides the type of device to work with.</param>
+        /// <param name="devices">XML document containing any number of radio rows with the GUID that identifies each of the devices</param>
+        /// <param name="trans">The active transaction to run in.</param>
+        public void FixDateConflicts(
+                                Guid holderGUID,
+                                DateTime issuedDate,
+                                string deviceType,
+                                XmlDocument devices,
+                                SqlTransaction trans)
+        {
+            using (SqlCommand cmd = CreateIssuedDateCommand("usp_DevicesFixDateConflicts", trans.Connection, trans, issuedDate, deviceType, devices))
+            {
+                cmd.CommandTimeout = 240;
+                cmd.Parameters.Add("@HolderGUID", SqlDbType.VarChar, 36).Value = holderGUID.ToString();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the last issued date on the given devices. The work is done in a transaction of its own.
         /// </summary>
         /// <param name="issuedDate">The date to be compared and set if needed.</param>
         /// <param name="deviceType">Single char string indicating "R" for radio</param>
@@ -130,33 +145,48 @@
                 conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable))
                 {
-                    using (SqlCommand cmd = new SqlCommand("usp_DevicesUpdateIssuedDate", conn, trans))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@DeviceType", SqlDbType.Char, 1).Value = deviceType;
-                        cmd.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = issuedDate;
-                        cmd.Parameters.Add("@XML", SqlDbType.Text).Value = devices.InnerXml;
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                            trans.Commit();
-                        }
-                        catch (SqlException ex)
-                        {
-                            // The log entry includes the date, the type and the full XML, so the
-                            // failing input can be replayed. It is written before the rollback.
-                            garsaTra.Logging.Log.Error(String.Format("Error: {0}\r\nusp_DeviceUpdateIssedDate" +
-                                "\r\nIssuedDate: {1}\r\nDeviceType: {2}\r\nXML:\r\n{3}", ex.Message, issuedDate, deviceType, devices.InnerXml));
-                            trans.Rollback();
-                            throw ex;
-                        }
-                    }
-                }
+                    try
+                    {
+                        UpdateIssuedDate(issuedDate, deviceType, devices, trans);
+                        trans.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The log entry includes the date, the type and the full XML, so the
+                        // failing input can be replayed. It is written before the rollback.
+                        garsaTra.Logging.Log.Error(String.Format("Error: {0}\r\nusp_DeviceUpdateIssedDate" +
+                            "\r\nIssuedDate: {1}\r\nDeviceType: {2}\r\nXML:\r\n{3}", ex.Message, issuedDate, deviceType, devices.InnerXml));
+                        trans.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the last issued date as part of a transaction that the caller owns. The caller commits or
+        /// rolls back, and also handles any error, which is not logged here.
+        /// </summary>
+        /// <param name="issuedDate">The date to be compared and set if needed.</param>
+        /// <param name="deviceType">Single char string indicating "R" for radio</param>
+        /// <param name="devices">The XML document containing rows of radios.</param>
+        /// <param name="trans">The active transaction to run in.</param>
+        /// <exception cref="SqlException"></exception>
+        public void UpdateIssuedDate(
+                                DateTime issuedDate,
+                                string deviceType,
+                                XmlDocument devices,
+                                SqlTransaction trans)
+        {
+            using (SqlCommand cmd = CreateIssuedDateCommand("usp_DevicesUpdateIssuedDate", trans.Connection, trans, issuedDate, deviceType, devices))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Determines if a particular issue date is valid for a particular set of tags and their device type.
+        /// No transaction is held, so the devices can change after the answer is returned.
         /// </summary>
         /// <param name="issuedDate">The date to check for validation</param>
         /// <param name="deviceType">Single char string identifing the device type.  "R" for radio</param>
@@ -171,13 +201,8 @@
 
             using (SqlConnection conn = new SqlConnection(_Connection))
             {
-                using (SqlCommand cmd = new SqlCommand("usp_DevicesValidIssuedDate", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@DeviceType", SqlDbType.Char, 1).Value = deviceType;
-                    cmd.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = issuedDate;
-                    cmd.Parameters.Add("@XML", SqlDbType.Text).Value = devices.InnerXml;
-
+                using (SqlCommand cmd = CreateIssuedDateCommand("usp_DevicesValidIssuedDate", conn, null, issuedDate, deviceType, devices))
+                {
                     // The connection is opened only after the parameters are set, which keeps it
                     // open for the shortest time.
                     conn.Open();
@@ -186,6 +211,47 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Determines if an issue date is valid as part of a transaction that the caller owns. With the
+        /// Serializable isolation level the answer holds until that transaction ends.
+        /// </summary>
+        /// <param name="issuedDate">The date to check for validation</param>
+        /// <param name="deviceType">Single char string identifing the device type.  "R" for radio</param>
+        /// <param name="devices">XML document containing the tag rows.</param>
+        /// <param name="trans">The active transaction to run in.</param>
+        /// <returns>True or False based on if the issued date is valid</returns>
+        public bool ValidIssuedDate(
+                                DateTime issuedDate,
+                                string deviceType,
+                                XmlDocument devices,
+                                SqlTransaction trans)
+        {
+            using (SqlCommand cmd = CreateIssuedDateCommand("usp_DevicesValidIssuedDate", trans.Connection, trans, issuedDate, deviceType, devices))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command with the parameters that all issued date procedures share.
+        /// </summary>
+        private static SqlCommand CreateIssuedDateCommand(
+                                string procedure,
+                                SqlConnection conn,
+                                SqlTransaction trans,
+                                DateTime issuedDate,
+                                string deviceType,
+                                XmlDocument devices)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, conn, trans);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@DeviceType", SqlDbType.Char, 1).Value = deviceType;
+            cmd.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = issuedDate;
+            cmd.Parameters.Add("@XML", SqlDbType.Text).Value = devices.InnerXml;
+
+            return cmd;
         }        
     }
 }
